Every flag in the AFE_config register repeats the same eight-line setter: the same 0-to-1 range check, the same exception, and a `WriteToReg` call. Only the flag's name and bit position change between them. With ten copies, a flag can easily end up reporting one name in its error while writing another position, and such a slip is hard to spot in review.

The rule should exist once, so each flag states only its name and position. Callers must see no difference:
- valid writes set the same bits,
- invalid writes throw the same exception with the same names,
- defaults behave as today.

Today each of the ten properties in AFE_config has a setter built the same way. The setter tests `value < 0 || value > 1`. If that is true, it throws `RegInputException(this.Name, "<flag>")`. Otherwise it calls `WriteToReg(value, <position>)`. The getters are already single lines that call `ReadFromReg` with the position. The setters are where the bulk and the risk sit. Each one spans eight lines (ten for OSC_DIS, which carries a two-line comment), and the only things that vary are the string literal and the integer passed to `WriteToReg`.

This matters because the class's whole job is to map names to bit positions. In the current form, the name appears in the property declaration and again in the exception string. The position appears in the getter and again at the end of the setter. All four must agree, and they are spread over about ten lines. A copy-and-paste mistake, such as OPA1_en's setter throwing with "OPA2_en" or writing position 5, would compile cleanly and only show up as a misleading error message or a wrong bit. Collapsing the setter means the name and position appear next to each other on one line, directly under the getter that uses the same position. A mismatch then becomes visible at a glance.

My plan is a single private method in the class that takes the incoming value, the bit position and the flag name. It performs exactly the check the setters perform now, and throws the same `RegInputException(this.Name, flagName)` when the value is outside 0..1. Otherwise it calls `WriteToReg(value, position)`. Each setter becomes `set { WriteFlagBit(value, 15, "OSC_DIS"); }`, matching the one-line brace style the getters already use.

I considered putting this helper on BaseRegister instead, since other register classes probably have the same pattern. I am deliberately not doing that here. The change is meant to touch only this class, and BaseRegister's contents and its other subclasses are outside what I want to disturb. A private method keeps the rule local. If the pattern proves common, it can be lifted later without any caller noticing.

I also considered a table-driven approach: a dictionary from flag name to position, plus indexer-style access. That would change the public surface. The main form constructs `new AFE_config()` and very likely reads and writes these properties by name, so the ten named properties must stay exactly as they are, with `int` type, getters and setters. The helper keeps all of that intact and only changes how the setter body is expressed.

Another option was `nameof(OSC_DIS)` instead of the string literals, which would make the name impossible to mistype. I am keeping plain strings. The file uses literals throughout, and I do not want to depend on a language version that nothing else in the class requires. With name and position on one line directly under the getter, a typo is already far easier to catch than it is today.

Behaviour has to be identical, so the helper must keep the order of operations. The range check comes first. The throw happens before any write. `WriteToReg` is reached only for 0 or 1. The exception arguments stay `this.Name` and the flag's own name, in that order.

The bounds are inclusive on both ends. Any negative number fails `value < 0`, and anything from 2 up fails `value > 1`. `int.MinValue` and `int.MaxValue` are rejected just as today.

Two examples make the equivalence concrete.
- Setting `OPA2_en = 2` currently enters the OPA2_en setter, finds `2 > 1`, and throws `RegInputException` with the register name and "OPA2_en". Under the new form, the setter calls the helper with value 2, position 5 and "OPA2_en". The helper finds `2 > 1` and throws the same exception with the same two strings, and `WriteToReg` is not called.
- Setting `DAC1_en = 1` currently passes the check and calls `WriteToReg(1, 6)`. The new form passes the helper's check and calls `WriteToReg(1, 6)` as well.

The constructor assigns its defaults through the properties, so it needs no change. Each assignment now goes through the helper, and the defaults are all 0 or 1, so none of them throws. The constructor's summary says a default outside 0..1 would throw at construction. That remains true, because the shared check is still on the path.

Some comments need mending. The file header says each flag writes through `WriteToReg` "only after rejecting anything other than 0 or 1". That is still true in substance, but it should mention the shared helper so a reader knows where the check lives. I will reflow the first lines of that header to say so. OSC_DIS's setter comment about 2 or -1 throwing describes behaviour every flag shares. I am moving it onto the helper's summary, which explains the rule once for all ten.

The DAC2_en summary about positions pairing with their neighbours stays above its property, because it describes the mapping, not the check. The position numbers in every setter stay the ones the setter already used: 15, 14, 7, 6, 5, 4, 3, 2, 1 and 0. They match the getters directly above.

Positions 8 to 13 still have no property. This change deliberately does not add any, because it is about how the existing flags are written, not which bits are exposed.

A test for this should cover each of the ten flags individually rather than sampling a couple. For each flag it should:
- set 1 and read it back as 1, then set 0 and read 0;
- set 2 and set -1, expecting `RegInputException` each time, and check that the exception carries the flag's own name and "AFE_config";
- confirm that a rejected write leaves the previously stored bit unchanged;
- confirm that writing one flag leaves every other flag's reading unchanged, which is the check that would catch a wrong position in the new one-line setter.

A construction test should confirm the defaults still read as the constructor comment states. VREF_en, EXT_RES_iREF, NDIFF_OFF, OPA1_en and OPA2_en should read 1. OFFSET_LOW, DAC1_en, DAC2_en, OSC_BYP and OSC_DIS should read 0.

@@ -1,8 +1,9 @@
 /*
  * Models one configuration register as ten single-bit flags. Each flag is a property that reads
- * its position through ReadFromReg and writes it through WriteToReg, but only after rejecting
- * anything other than 0 or 1. Positions 15 and 14 and positions 7 down to 0 are mapped, and
- * positions 8 to 13 have no property here. The constructor passes the name and the value 2 to
+ * its position through ReadFromReg and writes it through one shared private helper, which
+ * rejects anything other than 0 or 1 before handing the bit to WriteToReg. Positions 15 and 14
+ * and positions 7 down to 0 are mapped, and positions 8 to 13 have no property here. The
+ * constructor passes the name and the value 2 to
  * BaseRegister, then writes each default through the flag's own setter, so the defaults pass the
  * same range check as outside writes.
  */
@@ -13,28 +14,12 @@
         public int OSC_DIS
         {
             get { return ReadFromReg(15); }
-            set
-            {
-                // Only 0 and 1 pass; 2 or -1 throws RegInputException naming OSC_DIS and this
-                // register, and WriteToReg is not reached.
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "OSC_DIS");
-                }
-                WriteToReg(value, 15);
-            }
+            set { WriteFlagBit(value, 15, "OSC_DIS"); }
         }
         public int OSC_BYP
         {
             get { return ReadFromReg(14); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "OSC_BYP");
-                }
-                WriteToReg(value, 14);
-            }
+            set { WriteFlagBit(value, 14, "OSC_BYP"); }
         }
         /// <summary>
         /// DAC2_en sits at position 7, directly above DAC1_en at 6, just as OPA2_en and OPA1_en
@@ -43,98 +28,55 @@
         public int DAC2_en
         {
             get { return ReadFromReg(7); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "DAC2_en");
-                }
-                WriteToReg(value, 7);
-            }
+            set { WriteFlagBit(value, 7, "DAC2_en"); }
         }
         public int DAC1_en
         {
             get { return ReadFromReg(6); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "DAC1_en");
-                }
-                WriteToReg(value, 6);
-            }
+            set { WriteFlagBit(value, 6, "DAC1_en"); }
         }
         public int OPA2_en
         {
             get { return ReadFromReg(5); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "OPA2_en");
-                }
-                WriteToReg(value, 5);
-            }
+            set { WriteFlagBit(value, 5, "OPA2_en"); }
         }
         public int OPA1_en
         {
             get { return ReadFromReg(4); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "OPA1_en");
-                }
-                WriteToReg(value, 4);
-            }
+            set { WriteFlagBit(value, 4, "OPA1_en"); }
         }
         public int NDIFF_OFF
         {
             get { return ReadFromReg(3); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "NDIFF_OFF");
-                }
-                WriteToReg(value, 3);
-            }
+            set { WriteFlagBit(value, 3, "NDIFF_OFF"); }
         }
         public int OFFSET_LOW
         {
             get { return ReadFromReg(2); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "OFFSET_LOW");
-                }
-                WriteToReg(value, 2);
-            }
+            set { WriteFlagBit(value, 2, "OFFSET_LOW"); }
         }
         public int EXT_RES_iREF
         {
             get { return ReadFromReg(1); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "EXT_RES_iREF");
-                }
-                WriteToReg(value, 1);
-            }
+            set { WriteFlagBit(value, 1, "EXT_RES_iREF"); }
         }
         public int VREF_en
         {
             get { return ReadFromReg(0); }
-            set
+            set { WriteFlagBit(value, 0, "VREF_en"); }
+        }
+
+        /// <summary>
+        /// Shared setter for every flag above. Only 0 and 1 pass; 2 or -1 throws
+        /// RegInputException naming the flag and this register, and WriteToReg is not reached.
+        /// </summary>
+        private void WriteFlagBit(int value, int position, string flagName)
+        {
+            if (value < 0 || value > 1)
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "VREF_en");
-                }
-                WriteToReg(value, 0);
+                throw new RegInputException(this.Name, flagName);
             }
+            WriteToReg(value, position);
         }
 
         /// <summary>
